The default-language row shows different text depending on when it was last drawn. When the page opens with automatic language on, it shows the language name followed by the system-language note in parentheses. After the user returns from the language sub-view, the same setting shows only the system-language note and the language name disappears. The row should always show the first format for the same settings.

The language row's text is built in two places, and they disagree. In OnCreate the label starts as the converted name of the default language, from SttSettingLanguageConvertIdToLang applied to SttSettingMgrGetDefaultLanguage. When SttSettingMgrGetAutoLanguage is true, "(" plus IDS_ST_BODY_USE_SYSTEM_LANGUAGE plus ")" is appended. LanguageChanged runs whenever the language sub-view reports a button click. It branches on auto language first. When auto language is on, it sets the row to IDS_ST_BODY_USE_SYSTEM_LANGUAGE alone and never reads the default language. So the row's format depends on whether it was drawn at creation or after a refresh, even though the settings are the same. The doc comment on LanguageChanged even describes this difference, but nothing justifies it. It is a divergence between two copies of the same lookup.

Take an example where auto language is on and the converter returns some name N for the current default id. Today the page opens showing N followed by the parenthesised system-language text. After the user opens the language view and taps a button, the row shows only the system-language text. With the fix, both moments show N followed by the parenthesised text. With auto language off, both paths already show just N, and that stays so.

I keep the OnCreate format and do not copy LanguageChanged's. The combined label is strictly more informative, because when auto language is on the default language follows the system and the user still sees which language that currently is. It is also what users see first. To stop the two copies drifting apart again, I move the label construction into one private helper. It reads the default language, converts it, then checks auto language and appends the suffix, in the same call order OnCreate uses today. OnCreate's try block and LanguageChanged's try block both call it. Each keeps its own catch and its own IDS_ST_OPT_LANGUAGE fallback, so error handling is unchanged. The LanguageChanged doc comment describes the old behaviour and must be rewritten. The inline comment in OnCreate moves onto the helper. I am not sharing the engine lookup, which is also duplicated. It is consistent today, and folding it in would widen a fix that is about the language row.

One edge case changes. With auto language on, LanguageChanged now also calls SttSettingMgrGetDefaultLanguage and the converter. If either throws, the row falls back to IDS_ST_OPT_LANGUAGE where it previously showed the system-language text. That is the same outcome OnCreate already gives in that case, so the two paths also match on failure. With auto language off, the calls are the same as before, only in a different order.

A test should put the manager into auto-language mode with a known default id and capture selectLanguage's text right after OnCreate. It should then fire the language view's button handler and assert the text is unchanged. A second case with auto language off should assert that both moments show only the converted name.

@@ -95,26 +95,29 @@
         }
 
         /// <summary>
-        /// With auto language on, the row shows only the system-language text. This differs from
-        /// OnCreate, which shows the language name followed by that text in parentheses.
+        /// Builds the language row text. The label is the converted name of the default language.
+        /// When auto language is on, the system-language resource text is appended in parentheses.
+        /// </summary>
+        private string GetLanguageLabel()
+        {
+            string languageLabel = mSttSettingLanguageConverter.SttSettingLanguageConvertIdToLang(mSttSettingManager.SttSettingMgrGetDefaultLanguage());
+            if (mSttSettingManager.SttSettingMgrGetAutoLanguage())
+            {
+                languageLabel += "(" + SettingSTT.Resource.Resources.IDS_ST_BODY_USE_SYSTEM_LANGUAGE + ")";
+            }
+
+            return languageLabel;
+        }
+
+        /// <summary>
+        /// Rewrites the language row with the same text OnCreate shows, so the row looks the same
+        /// before and after the language view is used.
         /// </summary>
         private void LanguageChanged(object sender, ClickedEventArgs ev)
         {
             try
             {
-                string selectedLanguage;
-
-                if (mSttSettingManager.SttSettingMgrGetAutoLanguage())
-                {
-                    selectedLanguage = SettingSTT.Resource.Resources.IDS_ST_BODY_USE_SYSTEM_LANGUAGE;
-                }
-                else
-                {
-                    selectedLanguage = mSttSettingLanguageConverter
-                        .SttSettingLanguageConvertIdToLang(mSttSettingManager.SttSettingMgrGetDefaultLanguage());
-                }
-
-                selectLanguage.Item.Text = selectedLanguage;
+                selectLanguage.Item.Text = GetLanguageLabel();
             }
             catch (Exception e)
             {
@@ -217,13 +220,7 @@
 
             try
             {
-                // The label is the converted name of the default language. When auto language is
-                // on, the system-language resource text is appended in parentheses.
-                string languageLabel = mSttSettingLanguageConverter.SttSettingLanguageConvertIdToLang(mSttSettingManager.SttSettingMgrGetDefaultLanguage());
-                if (mSttSettingManager.SttSettingMgrGetAutoLanguage())
-                {
-                    languageLabel += "(" + SettingSTT.Resource.Resources.IDS_ST_BODY_USE_SYSTEM_LANGUAGE + ")";
-                }
+                string languageLabel = GetLanguageLabel();
 
                 selectLanguage = new SttSettingViewItem(languageLabel);
                 selectLanguage.SetClickEventHandler(LanguageClicked);
